Fetching a package from the available feeds always leaves a second copy in the download cache, and a failed copy fails the whole fetch. Let callers who only need the output file turn that off through a CopyToDownloadCache setting on the available-feeds strategy, with copying still the default.

Once PackageFromAvailableStrategy has a non-empty filename, GetPackage calls DownloadCacheHelpers.CopyPackageToDownloadCache with no condition. That is right when later work draws on the cache, but someone exporting one package to a folder has no way to decline the extra file. The call also sits inside the try block, so an exception from it lands in the same catch as a failed download, even though the package itself has already arrived.

I want a public boolean property, CopyToDownloadCache, that starts as true and guards only that call. A constructor argument would also work, but a bare true or false at the construction site says little, while an object initializer names the choice. The dependency sources create this strategy with no arguments, and they keep compiling and keep getting the copy. Swallowing copy failures instead would be worse: it would hide a real problem from callers who do rely on the cache, and it would still write the second file for those who don't want it.

Take a filename of "pool/a.nipk". Today the copy helper always runs with it. With the property left alone the helper runs exactly as before; with it set to false the helper is not called, the try block ends normally and filename is still "pool/a.nipk". An empty filename behaves the same under either setting, because the DeploymentFilenameNotFoundForPackageException check comes before the guard and I leave it untouched.

The cost falls on whoever switches it off: a later step that looks for the package in the download cache probably won't find it, so the property's remarks should say so. Tests should pin three things: a default instance still populates the download cache, an instance with the property set to false produces the output file and adds nothing to the cache, and a missing package still fails when copying is off.

@@ -20,6 +20,16 @@
     /// </summary>
     public class PackageFromAvailableStrategy : IPackageLocatorStrategy
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="GetPackage"/> also copies the
+        /// downloaded package to the download cache. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set to <c>false</c> when the package is only needed in the output path. Later steps
+        /// that look in the download cache will then not find a copy made by this strategy.
+        /// </remarks>
+        public bool CopyToDownloadCache { get; set; } = true;
+
         /// <inheritdoc/>
         public Task OnGetPackagesStarted(DeploymentExportInformation exportInfo)
         {
@@ -71,8 +81,12 @@
                     throw new DeploymentFilenameNotFoundForPackageException(packageMetadata, exportInfo.PackageManager);
                 }
 
-                // Copy downloaded package to the cache used for downloading packages
-                DownloadCacheHelpers.CopyPackageToDownloadCache(filename, exportInfo);
+                // Copy downloaded package to the cache used for downloading packages, unless the
+                // caller only wants the file in the output path
+                if (CopyToDownloadCache)
+                {
+                    DownloadCacheHelpers.CopyPackageToDownloadCache(filename, exportInfo);
+                }
             }
             catch (Exception ex)
             {
